A player can show only one hand stream at a time. When two spells call Stream for the same player in one frame, the later call replaces the earlier one, so the first ribbon silently vanishes. Ending one spell's stream also ends whichever stream is current.

Differently named streams should all be drawn in the same frame, and a failure in one should be logged without hiding the rest. A spell should be able to call StopStream with a player and a stream name to end only that stream. StopStream with just a player should still end everything, and a single stream should look as it does today.

MagiaHandStream is a component on the player with exactly one set of fields: Ribbon, Name, Target, Look and Frame. Stream fetches or adds that component and overwrites all five fields. LateUpdate then draws whatever they hold, provided Frame equals Time.frameCount. Nothing in this arrangement can represent two streams, so the limit of one per player is a result of the storage and not a rule that anything checks.

The consequence follows directly. Say that in frame 500 one spell calls Stream with the name "Jeran" and target (10, 2, 0), and a second one calls it with the name "Second" and target (0, 2, 10). Under the present lines the component ends up with Name "Second", the second target and Frame 500. LateUpdate makes one Draw call, labelled "SecondStrumien", and one MagiaPeerLook.Stream call for "Second". The first stream leaves no trace, and which one survives depends only on call order.

Stopping has the same flaw. StopStream sets Frame to -1 without asking whose stream it is. If the second spell has just stamped its frame and the first then decides it is finished, nothing is drawn that frame. The stream comes back with the next Stream call, so the visible effect is a gap or a flicker, which is harder to trace than a plain absence. The Jeran rune does call StopStream with only the local player, so this form is in real use.

I want the component to hold a list of entries, each carrying what the fields carry now. Stream looks for an entry with the same name, refreshes it if present and appends one otherwise. In frame 500 the example then gives two entries, both stamped 500, and LateUpdate draws "JeranStrumien" and "SecondStrumien", each toward its own target, with one peer call per name.

I considered one component per stream, since Stream already uses GetComponent and AddComponent. That would mean searching all components of the type on every call and deciding when to destroy each of them, and destruction in Unity is deferred to the end of the frame. A list in one component keeps the lifetime simple and leaves the way Stream finds its host untouched.

The key should be the name and not the ribbon. The name already forms the label given to Draw and is the identifier passed to MagiaPeerLook.Stream, so two entries with one name would compete for the same label anyway. Calling Stream twice in a frame with the same name therefore still means that the last values win, exactly as now. Two names sharing one ribbon object is a different matter: the ribbon probably owns a single drawn line, so each spell should bring its own, as Jeran appears to do with s_ribbon.

A dictionary would also work, but a player will hold one or two entries at most, and a short linear search is enough. The list has the further benefit of a predictable order: ribbons are drawn in the order in which their streams began. I compare names with string.Equals and the ordinal rule, which also accepts a null name. The present code tolerates null at the concatenation, so I do not want the lookup to become the stricter part.

The frame stamp has to stay, because it is what makes a ribbon disappear when a spell simply stops calling Stream. With a list it can also do the housekeeping. In LateUpdate any entry whose Frame differs from the current frame would not be drawn under the present condition either, so I can remove it at once. That prevents old entries from piling up and lets go of ribbons no longer in use. The price is one small allocation when a stream begins again after a gap.

Script order deserves a thought. If someone calls Stream from a LateUpdate that runs after this one, the entry carries frame 500 while the next pass compares against 501. Today that call never draws, and under the new lines it is removed without drawing. So the existing contract, a call every frame before this LateUpdate, is neither loosened nor tightened.

When MagiaCastPresentation.Enabled is false or the player component is missing, the present code returns without drawing. I keep that and clear the list on the way out. Anything stamped in that frame would be stale by the next one, so clearing loses nothing that could have been shown later, and the component does not hold references while the presentation is switched off.

For stopping, I keep StopStream with one parameter and its meaning: it ends every stream of the player. Beside it goes a form that also takes the name and removes only that entry. With "Jeran" and "Second" both stamped, the old call still leaves nothing to draw, while stopping "Jeran" by name leaves "Second" visible. I prefer a separate overload to an optional parameter, because a null default would have to mean "all" and would clash with treating null as an ordinary name. Jeran keeps the broad form for now, so it can still blank another stream until its call passes the name; that belongs in its own file.

Several streams in one loop raise a question that a single stream does not. If the first Draw throws, the remaining entries never get their turn, and one broken ribbon would hide the healthy ones in every frame. I therefore wrap each entry in its own try and report through MagiaLog.Site. The visible difference is that such an exception goes to that log and no longer escapes from LateUpdate.

Each stream needs its own origin, because Point shifts the hand position by 0.08 toward the target and the targets differ. I move the three drawing statements into a small helper that takes the entry, with the offset, label and peer call unchanged. For a single stream this gives the same arguments in the same order. The cost of Point now scales with the number of streams, which I accept for a handful of them. Two things remain to be checked: that MagiaPeerLook keeps streams apart by name on other clients, and that nothing else reads the component's old fields directly.

A test should pin down that two names in one frame give two draws in starting order, and that repeating a name gives one draw with the latest target. It should also show that stopping by name spares the other stream, that stopping by player alone spares none, and that a stream not refreshed in the current frame is neither drawn nor retained. Finally, a ribbon that throws should not prevent the next one from being drawn.

@@ -5,9 +5,11 @@
  * the hand, or along the offset, hits something. Aim takes the target from MagiaBeam.Aim, starts
  * the line at the hand, may shift the origin when the hand line is blocked early, and trims the
  * end to the range and the first obstacle. MagiaHandFollow re-places an object every LateUpdate,
- * and MagiaHandStream draws a ribbon only in frames where Stream was called.
+ * and MagiaHandStream draws the player's ribbons, one per stream name, each only in frames where
+ * Stream was called for that name. StopStream ends all streams of a player or just the named one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using BepInEx;
@@ -158,14 +160,23 @@
         internal static void StopStream(Player p)
         {
             MagiaHandStream h = p != null ? p.GetComponent<MagiaHandStream>() : null;
-            if (h != null) h.Frame = -1;
+            if (h != null) h.StopAll();
+        }
+
+        /// <summary>
+        /// Ends only the stream with the given name. Other streams of the same player stay.
+        /// </summary>
+        internal static void StopStream(Player p, string name)
+        {
+            MagiaHandStream h = p != null ? p.GetComponent<MagiaHandStream>() : null;
+            if (h != null) h.Stop(name);
         }
 
         internal static void Stream(Player p, MagiaBeam.Ribbon ribbon, string name, Vector3 target, MagiaBeam.RibbonLook look)
         {
             MagiaHandStream h = p.GetComponent<MagiaHandStream>();
             if (h == null) h = p.gameObject.AddComponent<MagiaHandStream>();
-            h.Ribbon = ribbon; h.Name = name; h.Target = target; h.Look = look; h.Frame = Time.frameCount;
+            h.Put(ribbon, name, target, look);
         }
     }
 
@@ -186,18 +197,80 @@
 
     internal sealed class MagiaHandStream : MonoBehaviour
     {
-        internal MagiaBeam.Ribbon Ribbon; internal string Name; internal Vector3 Target; internal MagiaBeam.RibbonLook Look;
-        internal int Frame = -1;
+        private sealed class Entry
+        {
+            internal MagiaBeam.Ribbon Ribbon; internal string Name; internal Vector3 Target; internal MagiaBeam.RibbonLook Look;
+            internal int Frame;
+        }
+
+        /// <summary>
+        /// One entry per stream name, in the order in which the streams began.
+        /// </summary>
+        private readonly List<Entry> Entries = new List<Entry>();
+
+        /// <summary>
+        /// Starts the named stream or refreshes it, and stamps it with the current frame. A second
+        /// call with the same name in one frame replaces the values of the first.
+        /// </summary>
+        internal void Put(MagiaBeam.Ribbon ribbon, string name, Vector3 target, MagiaBeam.RibbonLook look)
+        {
+            int i = IndexOf(name);
+            Entry e;
+            if (i >= 0) e = Entries[i];
+            else
+            {
+                e = new Entry();
+                e.Name = name;
+                Entries.Add(e);
+            }
+            e.Ribbon = ribbon; e.Target = target; e.Look = look; e.Frame = Time.frameCount;
+        }
+
+        internal void Stop(string name)
+        {
+            int i = IndexOf(name);
+            if (i >= 0) Entries.RemoveAt(i);
+        }
+
+        internal void StopAll()
+        {
+            Entries.Clear();
+        }
+
+        private int IndexOf(string name)
+        {
+            for (int i = 0; i < Entries.Count; i++)
+                if (string.Equals(Entries[i].Name, name, StringComparison.Ordinal)) return i;
+            return -1;
+        }
+
         private void LateUpdate()
         {
             Player p = GetComponent<Player>();
-            // Draws only in the frame Stream last stamped. Callers must call Stream every frame,
-            // and StopStream's -1 never matches a frame.
-            if (p == null || Frame != Time.frameCount || !MagiaCastPresentation.Enabled) return;
-            // The origin uses a fixed 0.08 m offset from the hand toward the target.
-            Vector3 origin = MagiaHandCast.Point(p, Target, 0.08f);
-            Ribbon.Draw(Name + "Strumien", origin, Target, Look);
-            MagiaPeerLook.Stream(p, Name, origin, Target, Look);
+            if (p == null || !MagiaCastPresentation.Enabled)
+            {
+                Entries.Clear();
+                return;
+            }
+            // Draws only entries that Stream stamped in this frame. Callers must call Stream every
+            // frame; an entry that was not refreshed is dropped here.
+            int frame = Time.frameCount;
+            for (int i = Entries.Count - 1; i >= 0; i--)
+                if (Entries[i].Frame != frame) Entries.RemoveAt(i);
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                // A failing stream must not hide the ones after it.
+                try { Draw(p, Entries[i]); }
+                catch (Exception ex) { MagiaLog.Site("MagiaHandStream.LateUpdate", ex); }
+            }
+        }
+
+        private static void Draw(Player p, Entry e)
+        {
+            // The origin uses a fixed 0.08 m offset from the hand toward the entry's own target.
+            Vector3 origin = MagiaHandCast.Point(p, e.Target, 0.08f);
+            e.Ribbon.Draw(e.Name + "Strumien", origin, e.Target, e.Look);
+            MagiaPeerLook.Stream(p, e.Name, origin, e.Target, e.Look);
         }
     }
 }
